The BoneyCam menu has exactly one reset: "Reset all settings to defaults", placed on the Blood & Appearance page. Pressing it sets every setting that has a menu control back to its default, including bodycam and helmetcam placement, sound levels and bone tuning. A single press cannot be taken back. Someone who only wants default blood values has to give up all their other tuning to get them.

Each menu page should be able to reset just its own settings. A reset, whether for one page or for everything, should be undoable once, as long as nothing has been changed since. The existing reset-all button and its log message stay as they are.

Today, every menu control records one closure in `resetControls`. `Toggle`, `Slider` and `Integer` each add a closure that calls `ResetToDefault` on the entry and copies the value back into the control. `ResetDefaults` runs every closure in that list, saves the category once and logs "All BoneyCam settings reset to defaults and saved." The only button wired to it is on the `bc` page. The list holds nothing else: it does not record which page a control sits on, and it keeps no copy of the values it overwrites. Those two gaps are why a reset can be neither scoped nor undone.

The stakes differ a lot between pages. The bodycam and helmetcam pages each carry nine fine-grained values: field of view, three offsets, three angles, smoothing and the enable toggle. Getting a good camera mount can take a while. A user who is only experimenting with drop rate or splash chance and wants "normal blood" back has no choice but to wipe all of that.

I want each record in `resetControls` to carry three things: the `Page` it was created on, the existing reset closure, and a capture function. The capture snapshots the entry's current value when the reset runs and returns a closure that puts that value back. I'll use a small private class, `ControlReset`, instead of three parallel lists, so the three pieces cannot drift apart. The record stays private to `Settings`, because no other part of the program reaches into the menu machinery. The callers I know of use `Settings.V` and the entry fields, and neither changes.

A single `Reset(mod, page, title)` does both jobs. A null page means all controls; otherwise it filters with `ReferenceEquals` on the stored page. For each matching record it calls `Capture()` before `Reset()`, so the snapshot holds the pre-reset value. It saves the file once at the end, as `ResetDefaults` does now. `ResetDefaults` becomes a thin call with a null page, and for that case it logs exactly the same message as today. A page reset logs "BoneyCam {title} settings reset to defaults and saved." with the page's title.

I considered keeping a per-page list of reset closures alongside the global one. But then every control registers twice, and the undo snapshot still needs a third structure. Filtering one list by page is simpler and keeps one record per control. Building a page's list at press time also means any control registered on that page is included, whatever order the menu builds things in.

For the buttons themselves, I won't thread a new call into each of the long page lines. I'll add them in one place just before the "BoneMenu ready" log, after every page variable (`bc`, `legacy`, `gunshot`, `cam`, `head`, `sfx`, `bones`) exists. A helper `PageReset` creates "Reset {title} to defaults" followed by "Undo last reset" on the given page. The buttons end up last on each page, after the existing controls and functions. That keeps "Clear all BoneyCam blood", "Reset all settings to defaults" and "Restore NPC bone injuries" exactly where they are.

Undo needs a clear rule for how long it stays valid. The most recent reset stores its restore closures in `undoReset` and its title in `undoTitle`. `UndoReset` takes the list, nulls the field first, runs every restore, saves once and logs which reset it undid. A second press finds null and only logs that there is nothing to undo.

The harder case is an edit made after a reset. Suppose the user resets the blood page, moves the drop-rate slider, then presses undo. Replaying the snapshot would silently throw away that newer choice. So every control callback now goes through `Changed()`, which drops the pending undo and then saves as before. The saving behaviour on each change is unchanged: one `SaveToFile(false)` per change.

One thing still has to be checked: whether assigning `control.Value` in BoneLib fires the change callback. If it does, a reset or undo would run `Changed()` part-way through. That is harmless, though. `Reset` only assigns `undoReset` after its loop, and `UndoReset` has already nulled it before restoring. The existing reset closures already assume these assignments are safe, so I'm not adding a new dependency.

Sliders need care because of clamping. The control shows `V(e, min, max, min)`, but the entry may hold a raw value outside the range. For example, a saved rate of 20 shows as 12 on the "Drops per second" slider, whose maximum is 12. The capture reads `e.Value`, not the control, so it stores 20. The restore writes 20 back to the entry and shows 12 again, exactly the state before the reset. Restoring the clamped 12 would quietly rewrite the saved value, which undo must not do. The slider's doc comment gets a sentence saying so. Integers restore the raw int and show `Math.Clamp`, and toggles restore the bool directly.

Here is one example worked through. Say the saved state has Rate 8, Duration 30, bodycam Fov 80, Camera true and RingVolume .3. Today, pressing the only reset gives Rate 5, Duration 15, Fov 100, Camera false and RingVolume .15, and the next `OnUpdate` releases the bodycam because both camera toggles are off. With the change, "Reset Blood & Appearance to defaults" gives Rate 5 and Duration 15 while Fov, Camera and RingVolume keep 80, true and .3. "Undo last reset" then puts Rate back to 8 and Duration to 30.

Now an edge case with the reset-all button. Pressing it sets everything to default as today. Then moving the Fov slider to 90 clears the undo, and "Undo last reset" logs that there is nothing to undo, leaving Fov at 90. If the menu is ever rebuilt, `Menu` already clears `resetControls`, and it now also drops the pending undo. Otherwise an undo would refresh controls from the old page objects.

Some comments become inaccurate and need updating. The comment over `resetControls` describes it as a list of closures. The comment in `Menu` about clearing should mention the undo. The comment above the reset-all button should note that each page also gets its own reset. The `ResetDefaults` summary about saving once moves to `Reset`, where that now happens. The `Toggle` summary should say the capture restores the value the same way the reset refreshes it.

A test should pin down four things. A page reset changes only that page's entries. Reset followed by undo restores every touched entry, including an out-of-range float, to its exact prior value. Any control change between the reset and the undo makes the undo a no-op. The reset-all log text is unchanged. Saved keys and defaults are untouched, so existing preference files load the same as before.

@@ -110,10 +110,20 @@
       /// </summary>
       internal readonly MelonPreferences_Category Category = MelonPreferences.CreateCategory("BoneyCam");
       /// <summary>
-      /// One closure per menu control that restores its entry to default and refreshes the
-      /// control's shown value; filled by Toggle, Slider and Integer.
-      /// </summary>
-      readonly List<Action> resetControls = new();
+      /// One record per menu control, filled by Toggle, Slider and Integer: the page that holds
+      /// the control, a closure that restores its entry to default and refreshes the control's
+      /// shown value, and a capture that snapshots the entry's current value and returns a closure
+      /// that puts it back.
+      /// </summary>
+      sealed class ControlReset { internal Page Page; internal Action Reset; internal Func<Action> Capture; }
+      readonly List<ControlReset> resetControls = new();
+      /// <summary>
+      /// Restore closures for the values the most recent reset overwrote, or null when there is
+      /// nothing to undo; any change made through a control clears it, so an undo never replaces
+      /// a choice made after the reset.
+      /// </summary>
+      List<Action> undoReset;
+      string undoTitle;
       internal Settings() {
          BreakableBones = B("NpcBreakableBones", false); NeckSnaps = B("NpcNeckSnaps", true); SpineParalysis = B("NpcSpineParalysis", false); BluntBoneBreaks = B("NpcBluntBoneBreaks", true); BoneBluntDamage = F("BoneBreakBluntDamage", 25f); NeckTurn = F("NeckSnapTurnDegrees", 25f); NeckSpeed = F("NeckSnapTurnSpeed", 240f); BoneStrain = F("BoneBreakStrainDegrees", 35f); BoneHold = F("BoneBreakHoldSeconds", .25f); BoneVolume = F("BoneBreakVolume", .7f);
          Ringing = B("ExplosionRinging", true); DripSounds = B("BloodImpactSounds", true); RingVolume = F("RingingVolume", .15f); RingDuration = F("RingingSeconds", 12f); RingRange = F("RingingDistance", 12f);
@@ -178,8 +188,8 @@
       internal static float V(MelonPreferences_Entry<float> e, float min, float max, float fallback) => float.IsFinite(e.Value) ? Math.Clamp(e.Value, min, max) : fallback;
       internal void Menu(Mod mod) {
          // Clearing first keeps resets from piling up duplicate closures if the menu is built more
-         // than once.
-         resetControls.Clear();
+         // than once; a pending undo is dropped too because its closures refresh the old controls.
+         resetControls.Clear(); undoReset = null;
          var r = Page.Root.CreatePage("BoneyCam", new(0.8f, .12f, .16f), 10, true); var bc = r.CreatePage("Blood & Appearance", Color.red, 12, true);
          // The two function buttons on this and the legacy page switch WoundParticles between its
          // particle and mesh modes.
@@ -190,8 +200,8 @@
          Toggle(bc, "Nosebleeds", Nosebleeds); Slider(bc, "Minimum head impact speed (m/s)", NoseSpeed, .25f, .5f, 10); Slider(bc, "Nosebleed duration (seconds)", NoseDuration, 1f, 1f, 30f);
          Toggle(bc, "Use NPC blood colours", NpcColors); Toggle(bc, "Scattered splash droplets", SurfaceTrails); Slider(bc, "Splash spread multiplier", SurfaceTrailLength, 0.1f, 0.2f, 2f); Slider(bc, "Splash chance (0 to 1)", SurfaceTrailChance, 0.050f, 0f, 1f); Toggle(bc, "Streak blood when dragging a body", BloodStreaking); Slider(bc, "Body drag streak length (m)", BloodStreakLength, .05f, .05f, 1); Toggle(bc, "Ceiling drips", CeilingDrips);
          Slider(bc, "Pool area per drop", PoolGrowth, .0003f, .0003f, .008f); Slider(bc, "Maximum pool radius (m)", PoolRadius, .05f, .05f, 1f);
-         // The reset button runs every registered reset closure, so only settings that have a menu
-         // control are reset.
+         // The reset-all button runs every registered reset closure, so only settings that have a
+         // menu control are reset; the page resets added at the end cover one page each.
          Slider(bc, "Blood red", Red, .025f, 0, 1); Slider(bc, "Blood green", Green, .01f, 0, 1); Slider(bc, "Blood blue", Blue, .01f, 0, 1); bc.CreateFunction("Clear all BoneyCam blood", Color.white, mod.Blood.Clear); bc.CreateFunction("Reset all settings to defaults", Color.yellow, () => ResetDefaults(mod));
          var legacy = r.CreatePage("Legacy Blood", new(.55f, .12f, .12f), 12, true); legacy.CreateFunction("Use Legacy Blood (mesh)", Color.yellow, () => mod.WoundParticles.SetEnabled(false)); Integer(legacy, "Maximum wounds", Wounds, 4, 4, 64); Integer(legacy, "Maximum droplets", Drops, 16, 16, 256); Integer(legacy, "Maximum surface stains", Stains, 20, 20, 400); Integer(legacy, "Maximum small splash marks", SplashStains, 32, 32, 1024);
          Toggle(legacy, "Varied stain shapes", VariedShapes); Slider(legacy, "Wall stain scale (relative to floor)", WallStainScale, 0.100f, 0.200f, 1f);
@@ -201,26 +211,83 @@
          var head = r.CreatePage("Helmetcam", Color.cyan, 10, true); Toggle(head, "Enable helmetcam", Headcam); Slider(head, "Field of view", HeadFov, 5, 50, 130); Slider(head, "Right offset (m)", HeadX, .01f, -.5f, .5f); Slider(head, "Up offset (m)", HeadY, .01f, -.5f, .5f); Slider(head, "Forward offset (m)", HeadZ, .01f, -.5f, .6f); Slider(head, "Pitch down (degrees)", HeadPitch, 2, -60, 60); Slider(head, "Yaw (degrees)", HeadYaw, 2, -90, 90); Slider(head, "Roll (degrees)", HeadRoll, 2, -45, 45); Slider(head, "Smoothing (seconds)", HeadSmooth, 0.010f, 0f, 0.500f);
          var sfx = r.CreatePage("Sound Effects", Color.cyan, 10, true); Toggle(sfx, "Blood impact sounds", DripSounds); Slider(sfx, "Blood impact volume", DripVolume, .05f, 0, 1); Toggle(sfx, "Explosion ringing", Ringing); Slider(sfx, "Ringing volume", RingVolume, .01f, 0, .35f); Slider(sfx, "Ringing duration (seconds)", RingDuration, 1f, 1, 15f); Slider(sfx, "Ringing distance (m)", RingRange, 1f, 2, 30); Slider(sfx, "Explosion audio delay (ms)", RingDelayMs, 5f, 0f, 500f); Slider(sfx, "Game audio fade-down (ms)", RingFadeDownMs, 5f, 0f, 500f);
          var bones = r.CreatePage("Breakable Bones", Color.white, 12, true); Toggle(bones, "NPC breakable bones", BreakableBones); Toggle(bones, "Neck snaps", NeckSnaps); Slider(bones, "Neck twist angle (degrees)", NeckTurn, 5f, 10f, 60f); Slider(bones, "Neck twist speed (deg/sec)", NeckSpeed, 30f, 90f, 720f); Toggle(bones, "Spine injury paralysis", SpineParalysis); Toggle(bones, "Blunt impact limb breaks", BluntBoneBreaks); Slider(bones, "Minimum blunt damage", BoneBluntDamage, 5f, 5f, 200f); Slider(bones, "Break strain (degrees)", BoneStrain, 5f, 15f, 90f); Slider(bones, "Required strain time (seconds)", BoneHold, .05f, .1f, 1f); Slider(bones, "Bone break volume", BoneVolume, .05f, 0f, 1f); bones.CreateFunction("Restore NPC bone injuries", Color.yellow, mod.Bones.Clear);
+         // Each page ends with a reset limited to its own controls and the shared undo button, so
+         // restoring one page's defaults leaves the tuning on every other page alone.
+         PageReset(bc, "Blood & Appearance", mod); PageReset(legacy, "Legacy Blood", mod); PageReset(gunshot, "Gunshot Exit Spray", mod);
+         PageReset(cam, "Bodycam", mod); PageReset(head, "Helmetcam", mod); PageReset(sfx, "Sound Effects", mod); PageReset(bones, "Breakable Bones", mod);
          mod.Log("BoneMenu ready. BoneyCam is available from the top-level Bone Menu page.");
       }
       /// <summary>
-      /// Saves once after all resets instead of once per entry.
-      /// </summary>
-      void ResetDefaults(Mod mod) { foreach (var reset in resetControls) reset(); Category.SaveToFile(false); mod.Log("All BoneyCam settings reset to defaults and saved."); }
+      /// Resets every registered control on every page; like a page reset it can be undone once.
+      /// </summary>
+      void ResetDefaults(Mod mod) => Reset(mod, null, "full");
+      /// <summary>
+      /// Adds a button that resets only the controls registered on this page, followed by the
+      /// shared undo button.
+      /// </summary>
+      void PageReset(Page p, string title, Mod mod) {
+         p.CreateFunction($"Reset {title} to defaults", Color.yellow, () => Reset(mod, p, title));
+         p.CreateFunction("Undo last reset", Color.white, () => UndoReset(mod));
+      }
+      /// <summary>
+      /// Resets the controls on the given page, or all controls when the page is null. Each value
+      /// is captured before it is reset so the reset can be undone, and the file is saved once
+      /// after all resets instead of once per entry.
+      /// </summary>
+      void Reset(Mod mod, Page page, string title) {
+         var undo = new List<Action>();
+         foreach (var c in resetControls) {
+            if (page != null && !ReferenceEquals(c.Page, page)) continue;
+            undo.Add(c.Capture());
+            c.Reset();
+         }
+         undoReset = undo; undoTitle = title;
+         Category.SaveToFile(false);
+         mod.Log(page == null ? "All BoneyCam settings reset to defaults and saved." : $"BoneyCam {title} settings reset to defaults and saved.");
+      }
+      /// <summary>
+      /// Puts back the values the most recent reset overwrote and refreshes their controls, then
+      /// saves once; the undo is used up, so a second press only reports that there is nothing to
+      /// undo.
+      /// </summary>
+      void UndoReset(Mod mod) {
+         var undo = undoReset;
+         if (undo == null) { mod.Log("There is no BoneyCam reset to undo."); return; }
+         undoReset = null;
+         foreach (var restore in undo) restore();
+         Category.SaveToFile(false);
+         mod.Log($"Undid the {undoTitle} reset; previous BoneyCam settings restored and saved.");
+      }
+      /// <summary>
+      /// Called by every control change: the value is saved immediately and any pending undo is
+      /// dropped so it cannot overwrite the newer choice.
+      /// </summary>
+      void Changed() { undoReset = null; Category.SaveToFile(false); }
+      void Track(Page p, Action reset, Func<Action> capture) => resetControls.Add(new ControlReset { Page = p, Reset = reset, Capture = capture });
       /// <summary>
       /// Each change is saved immediately; the reset closure also updates the control so the menu
-      /// shows the default without rebuilding.
-      /// </summary>
-      void Toggle(Page p, string n, MelonPreferences_Entry<bool> e) { var control = p.CreateBool(n, Color.white, e.Value, v => { e.Value = v; Category.SaveToFile(false); }); resetControls.Add(() => { e.ResetToDefault(); control.Value = e.Value; }); }
+      /// shows the default without rebuilding, and the capture's restore refreshes it the same way.
+      /// </summary>
+      void Toggle(Page p, string n, MelonPreferences_Entry<bool> e) {
+         var control = p.CreateBool(n, Color.white, e.Value, v => { e.Value = v; Changed(); });
+         Track(p, () => { e.ResetToDefault(); control.Value = e.Value; }, () => { var old = e.Value; return () => { e.Value = old; control.Value = old; }; });
+      }
       /// <summary>
       /// The slider starts at the clamped value, with the minimum used if the saved value is not
-      /// finite; a value outside the range is only corrected once the slider is moved or reset.
-      /// </summary>
-      void Slider(Page p, string n, MelonPreferences_Entry<float> e, float step, float min, float max) { var control = p.CreateFloat(n, Color.white, V(e, min, max, min), step, min, max, v => { e.Value = v; Category.SaveToFile(false); }); resetControls.Add(() => { e.ResetToDefault(); control.Value = V(e, min, max, min); }); }
+      /// finite; a value outside the range is only corrected once the slider is moved or reset,
+      /// and an undo puts the raw earlier value back rather than the clamped one.
+      /// </summary>
+      void Slider(Page p, string n, MelonPreferences_Entry<float> e, float step, float min, float max) {
+         var control = p.CreateFloat(n, Color.white, V(e, min, max, min), step, min, max, v => { e.Value = v; Changed(); });
+         Track(p, () => { e.ResetToDefault(); control.Value = V(e, min, max, min); }, () => { var old = e.Value; return () => { e.Value = old; control.Value = V(e, min, max, min); }; });
+      }
       /// <summary>
       /// Integer entries have no NaN case, so only clamping is needed.
       /// </summary>
-      void Integer(Page p, string n, MelonPreferences_Entry<int> e, int step, int min, int max) { var control = p.CreateInt(n, Color.white, Math.Clamp(e.Value, min, max), step, min, max, v => { e.Value = v; Category.SaveToFile(false); }); resetControls.Add(() => { e.ResetToDefault(); control.Value = Math.Clamp(e.Value, min, max); }); }
+      void Integer(Page p, string n, MelonPreferences_Entry<int> e, int step, int min, int max) {
+         var control = p.CreateInt(n, Color.white, Math.Clamp(e.Value, min, max), step, min, max, v => { e.Value = v; Changed(); });
+         Track(p, () => { e.ResetToDefault(); control.Value = Math.Clamp(e.Value, min, max); }, () => { var old = e.Value; return () => { e.Value = old; control.Value = Math.Clamp(old, min, max); }; });
+      }
    }
 
    /// <summary>
